Cancelling a connection attempt does not end it cleanly. If the cancel arrives once the link is open, the attempt can carry on and come up as a live session anyway. If the attempt does stop on a cancel or an unexpected error, the status line is not put back to the disconnected text. A cancelled or broken-off attempt should always end up disconnected, and the status should say so.

OpenSessionAsync works with two tokens. The caller's token goes into OpenLinkAsync, and the comment there says that the protocol below runs on the session token instead. After OpenLinkAsync returns, these lines never look at the caller's token again. A cancel that lands while the protocol is starting therefore has no effect: the start finishes, _protocol is assigned, and the method goes on to set up the session. The user asks to stop and probably ends up connected.

The second half of the problem is in ConnectAsync. It sets StatusText to "연결되지 않음" only when OpenSessionAsync returns a failure text. An exception, including a cancellation, skips that branch entirely. By then the opening code has probably already shown its connecting text, so the status line would keep claiming that an attempt is in progress when nothing is running. Honouring the cancel in more places without fixing this would only make the stale text more common, so the two belong together.

For the token I add two checks with ThrowIfCancellationRequested. The first comes right after _link is assigned. It has to come after that assignment, because cleanup probably works from that field, and throwing earlier would leave an open link that nothing owns. The second comes after both the simulator and the real-link branches, before the reconnect case clears the old values, so a cancelled reconnect leaves those values on screen. I considered passing a token linked to both sources into StartAsync. The protocol may hold on to that token for its whole lifetime, though, and disposing the linked source after the start could cut it off from session cancellation. The cost of plain checks is that a cancel during the start takes effect only when the start returns, which I accept.

In ConnectAsync I catch everything, reset StatusText and rethrow. Swallowing the cancellation would change what the command's awaiters see, and hiding an unexpected exception would be worse. AlertText stays as it is on this path, since a cancel is not a failure to report. The reconnect loop also probably reaches OpenSessionAsync with its own token. It should already cope with a cancellation, because OpenLinkAsync receives the same token, but I still have to check that.

Take a cancel that arrives while protocol.StartAsync is pending and the start then succeeds. Today failure is null and the session comes up. With the checks, the second one throws OperationCanceledException and StatusText becomes "연결되지 않음". When OpenLinkAsync itself throws on cancel, today's ConnectAsync leaves StatusText alone, whereas the new one resets it and the exception still propagates. A test should use a link factory that cancels the token just as it hands back a link, then assert that IsConnected is false, the link is closed and the status reads "연결되지 않음". A second test should make the factory throw an unexpected exception and check that it still reaches the caller with the status reset.

@@ -590,7 +590,20 @@
     {
         // A manual connect restarts the reconnect attempt count from zero.
         _reconnectAttempt = 0;
-        string? failure = await OpenSessionAsync(reconnecting: false, cancellationToken);
+        string? failure;
+        try
+        {
+            failure = await OpenSessionAsync(reconnecting: false, cancellationToken);
+        }
+        catch
+        {
+            // A cancelled attempt or an unexpected error returns no failure text, so the
+            // connecting text has to be taken down here. The exception itself still reaches the
+            // caller.
+            StatusText = "연결되지 않음";
+            throw;
+        }
+
         if (failure != null)
         {
             StatusText = "연결되지 않음";
@@ -646,6 +659,10 @@
                 // the session token.
                 ILink link = await OpenLinkAsync(cancellationToken);
                 _link = link;
+                // The link may have opened just as the caller cancelled. Checking only after _link
+                // is assigned lets TearDownSessionAsync close it.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Parameter transfer uses the slow-link setting when the serial port is
                 // MAVLink-only.
                 var protocol = new FpgaFcProtocol(_metadata)
@@ -659,6 +676,11 @@
                 await protocol.StartAsync(_link, token);
                 _protocol = protocol;
             }
+
+            // The protocol start does not see the caller's token, so a cancel that arrived
+            // meanwhile is honoured here, before the old values are cleared and the session is
+            // announced as connected.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (reconnecting)
             {
